The role name limits are supposed to agree: the minimum length must not exceed the maximum. Today that is only a remark beside the values. If the tuning data holds a minimum above the maximum, both are handed out as they are, and no name can satisfy both, so a player cannot create a role. Contradictory limits should still leave a usable length, with the configured maximum taking precedence. Consistent limits must read exactly as before.

RoleNameMinLength and RoleNameMaxLength are two independent public fields filled from JSON. The summary above them says the minimum must not exceed the maximum, but a plain field has no way to uphold that, so whatever the data says reaches the callers. The role creation screen rejects a name whose length is below RoleNameMinLength and shows RoleNameMaxLength in its overflow warning, so it presumably rejects anything longer than that too. With crossed limits, those two checks together leave no valid length.

Take a minimum of 8 and a maximum of 6. At present the fields read 8 and 6: a name of length 6 is too short, one of length 7 is too long, and nothing passes. With the new getter the minimum reads 6, so a name of exactly 6 is accepted. With an ordinary pair such as 2 and 12 the condition is false and the minimum still reads 2, as it does today.

I let the maximum win because it is the number the player is told in the warning, and a longer name is more likely to break a layout or a limit elsewhere than a shorter one. Swapping the two values would guess at what the data author meant and would change the maximum as well. The correction belongs in the getter, not the setter: the JSON keys can arrive in either order, and a setter comparing against a maximum that has not been loaded yet would decide on incomplete data. The setter therefore stores the raw value, and the comparison happens on each read, once both are in place.

A maximum of 0 needs care, because that is what the field holds when the key is absent. Capping to it would turn the minimum into 0 and make an empty name the only one inside the limits, which is worse than the present result. So the cap applies only when the maximum is above 0; otherwise the minimum reads as configured. Equal limits are already consistent and pass through untouched.

RoleNameMinLength has to become a property with a public getter and setter under the same name, while RoleNameMaxLength can stay a field. Code that reads or assigns the minimum compiles unchanged; only passing it by ref or out would stop working, which is unlikely for a tuning value. LitJson fills writable public properties as well as public fields, and it ignores the private backing field, but it is worth checking that loading really goes through its object mapper. The header comment says the object is mapped field by field, so that wording has to follow. A test should load the crossed pair with its keys in both orders, an ordinary pair, an equal pair, and a minimum without a maximum.

@@ -1,5 +1,7 @@
 /*
- * One object of global tuning values, mapped field by field from JSON. It holds tank power
+ * One object of global tuning values, mapped member by member from JSON. Members are public
+ * fields, except the minimum role name length, a property that is capped on read so that it
+ * agrees with the maximum. The object holds tank power
  * weights, energy and cost numbers, multipliers, and limits for skills, contacts, chat, role
  * names, levels, tank production, fight rounds and the boss war. Rates and multipliers are
  * doubles; counts, costs and IDs are integers.
@@ -47,8 +49,26 @@
         public uint MaxChatCount;			//聊天最大次数
         /// <summary>
         /// These two values bound the same role name, so the minimum must not exceed the maximum.
+        /// If the data breaks this, the maximum wins and the minimum reads as equal to it.
+        /// A maximum of 0 counts as not configured and leaves the minimum as it is.
         /// </summary>
-        public uint RoleNameMinLength;		//角色名最小字符数
+        public uint RoleNameMinLength		//角色名最小字符数
+        {
+            get
+            {
+                // Compared on read, because the JSON keys may arrive in either order.
+                if (RoleNameMaxLength > 0 && roleNameMinLength > RoleNameMaxLength)
+                {
+                    return RoleNameMaxLength;
+                }
+                return roleNameMinLength;
+            }
+            set
+            {
+                roleNameMinLength = value;
+            }
+        }
+        private uint roleNameMinLength;		//角色名最小字符数的配置原值
         public uint RoleNameMaxLength;		//角色名最大字符数
         public uint WorldSceneOpenLvl;			//世界开放等级,此等级以下不显示个人指挥部以外的按钮
         public uint ProduceTankMostCount;			//同时生产坦克上限
